Menu buttons give no visual cue on their underline when the pointer moves over them. The underline only follows what the menu asks for, so a player cannot see from it which entry a click would trigger.

We want an opt-in setting, per button in the inspector, that also shows the underline while the pointer is over a button that can be clicked. When the pointer leaves, or the button is disabled or hidden, the underline must go back to whatever the menu last asked for. Buttons that do not opt in must behave exactly as they do now.

Today the underline has a single input. `SetUnderline` writes its argument straight into `underline.enabled`, and the pointer handlers never touch the image: entering forwards `BtnLineAction.Enter` to `MenuBase.MenuButtonAction`, and leaving calls `MenuBase.BackOnBaseDESCR`. So the button knows when it is hovered but does nothing with that on the underline.

The naive version would call `SetUnderline(true)` on enter and `SetUnderline(false)` on exit. That breaks as soon as the menu has its own opinion, and it does: the menu code calls `SetUnderline` with whether the current mode is options. An options entry that should stay underlined would lose its line after the first pass of the pointer. The root difficulty is that `underline.enabled` is the only record of what the menu wanted, so I need to keep that request apart from the hover state and compute the image from both.

I therefore store the last argument of `SetUnderline` in `underlineWanted`, and show the image when that is true or when the hover rule applies. The hover rule needs all of `underlineOnHover`, `hovered`, a button reference and `bt.interactable`. The last one matters because the cue says "a click here does something", which would be a lie on a disabled entry. Routing everything through `SetUnderline` also means that a call from the menu during a hover, with false, no longer wipes the cue: the request is recorded and the line stays until the pointer goes.

Take an interactable button with the option on, for which the menu has asked for false. Under the present lines, entering leaves `underline.enabled` at false. Under the new ones, entering sets `hovered` and the result is false or true, so the line shows; leaving gives false or false, and it goes. With the menu asking for true, the value is true before, during and after the hover, which is exactly the restoring behaviour the naive version misses. With the option off, `refreshUnderline` returns without writing anything, and `SetUnderline` reduces to the argument it was given.

In `OnPointerEnter` I set the hover state before handing over to `MenuButtonAction`. If the menu calls `SetUnderline` while it handles the enter action, it then already meets the right state. On the way out the order is of little importance, so I leave the description call first, next to the comment that explains it.

Hiding is the awkward case. An inactive object does not receive pointer events, so a button that disappears under the pointer would never see its exit, and would come back with a stale underline. I clear the hover in `OnDisable` instead of at each spot that deactivates the object, because it also covers a parent panel being closed. The price is that a button hidden and shown again under a still pointer loses its cue until the pointer re-enters, which I accept. One thing still has to be checked: if a derived button declares its own `OnDisable`, Unity runs that one and it would need to clear the hover as well.

Interactability can change mid-hover too. `setOnOff` and `setToOn` are the button's own switches for it, so both refresh the underline afterwards: disabling a hovered entry drops the cue, enabling it brings the cue back. Code that writes `bt.interactable` directly would only be picked up at the next enter, exit or `SetUnderline` call, and it is worth checking whether any does so while the menu is open. `initFirst` must reset both pieces of state, not just the image, or a request from before the reset could resurface on the next exit.

Tests should pin down four things: with the option off, enter and exit leave `underline.enabled` untouched; with it on, exit restores both a true and a false request; a non-interactable button, or one without `bt`, never gains the line from hovering; and deactivating a hovered button, then reactivating it, shows only what the menu asked for. A button without an underline image should still pass through all of this quietly, since the existing check stays in `SetUnderline`.

@@ -19,6 +19,11 @@
 	[HideInInspector]
 	public Button bt;
 	public Image underline;
+	[Tooltip("Also show the underline while the pointer is over the button and it can be clicked.")]
+	public bool underlineOnHover = false;
+	// What SetUnderline last asked for, kept so that the end of a hover restores it.
+	private bool underlineWanted = false;
+	private bool hovered = false;
 
 	public MenuButton () {
 	}
@@ -43,18 +48,47 @@
 
 		// Exit skips MenuButtonAction and goes straight to MenuBase.BackOnBaseDESCR.
 		MenuBase.BackOnBaseDESCR();
-
-	}
+		setHovered(false);
+
+	}
+
+	// A hidden button receives no pointer exit, so hiding it ends the hover.
+	void OnDisable() {
+		setHovered(false);
+	}
+
+	/// <summary>
+	/// With underlineOnHover set, a hovered and interactable button stays underlined even when
+	/// onOff is false; the request then takes effect once the hover ends.
+	/// </summary>
 	public void SetUnderline(bool onOff){
-		// A button without an underline image ignores the call.
+		underlineWanted = onOff;
+		// A button without an underline image shows nothing.
 		if (underline != null) {
-			underline.enabled = onOff;
-				}
-		}
+			underline.enabled = onOff || isHoverUnderlined();
+		}
+	}
+
+	private bool isHoverUnderlined(){
+		return underlineOnHover && hovered && bt != null && bt.interactable;
+	}
+
+	private void setHovered(bool onOff){
+		hovered = onOff;
+		refreshUnderline();
+	}
+
+	// Without underlineOnHover the underline is left to SetUnderline alone.
+	private void refreshUnderline(){
+		if (underlineOnHover) {
+			SetUnderline(underlineWanted);
+		}
+	}
 	//OUT
 	
 	public void OnPointerEnter() {
 		
+		setHovered(true);
 		MenuBase.MenuButtonAction (this, BtnLineAction.Enter);
 	}
 	//IN
@@ -171,10 +205,12 @@
 	public void setOnOff()
 	{
 		bt.interactable = false;
+		refreshUnderline();
 	}
 	public void setToOn()
 	{
 		bt.interactable = true;
+		refreshUnderline();
 	}
 	
 	
@@ -200,9 +236,8 @@
 		if (bt) {
 			bt.interactable = true;
 		}
-		if (underline) {
-			underline.enabled = false;
-		}
+		hovered = false;
+		SetUnderline(false);
 	}
 
 	// Set-up hooks of the buttons (ButtonLine, ButtonBloc override them).
